Numbered and lettered list markers in SVG output are written at their raw layout position, while the list text beside them is shifted by the current row and column index. In any section with a non-zero offset the marker is separated from its text. Markers should sit with their text at every offset, including text rotated by 180 degrees. Unrotated output at zero offset must not move.

DrawBullet formats the marker value, appends ". " and passes the string to writeRotateString with i1 and i2 exactly as it receives them, both when a font layout exists and in the SANSSERIF fallback. DrawTextRun, which writes the words next to the marker, first adds GetRowIndex() to x and GetColumnIndex() to y. Both methods probably receive coordinates in the same layout space, so the missing addition in DrawBullet is the cause: the marker stays where the layout puts it while the text moves with its section.

There is a second difference of the same kind. When the resolved rotation is 180, DrawTextRun anchors the string at x plus the width of the run, so the turned string covers the same span. DrawBullet resolves the same rotation from the root element but keeps the plain x, so a turned marker runs backwards out of its own slot. If I corrected only the offsets, upside-down lists would still be wrong, so I want both text paths to follow one rule for x.

Take a marker and a run both at i1 = 300 and i2 = 450, with a row index of 1000 and a column index of 2000. Today the run is written at 1300, 2450 and the marker at 300, 450; afterwards both are at 1300, 2450. With rotation 180 and an element width of 200, the run is at 1500, 2450 today while the marker is still at 300, 450; afterwards the marker is at 1500, 2450 too. With both indices at zero and no rotation, the marker stays at 300, 450.

I could repeat the additions and the 180 check inside DrawBullet, but that duplication is how the two methods come to disagree. A small private helper that takes the layout element, its x and the rotation gives both the same answer, and DrawTextRun keeps its present results because the arithmetic is unchanged. Shifting i1 and i2 before DrawBullet is called is tempting, but DrawBullet also handles the other bullet styles, and those probably get their offsets later when the shapes are drawn, so they would be moved twice. I therefore keep the shift inside the branch that writes text.

Both writeRotateString calls in that branch need the new position, and the fallback's fixed font arguments stay as they are. The crosstab renderer reads the row and column index and writes labels through this renderer, so numbered lists in its cells probably gain the same correction. The 180 case relies on getWidth() of the bullet chunk being the space reserved for the marker, which still has to be checked against the layouter. A test should pin the marker's coordinates against those of the neighbouring run for non-zero indices, for zero indices and for rotation 180, with and without a font layout.

@@ -350,9 +350,13 @@
 					string cw = "" + cv + ". ";
 					// The rotation comes from the root element, so bullets turn with their text.
 					int cx = global::cytanor.report.TextPropertiesCodec.ResolveTextRotation((global::cytanor.report.TextProperties)this.GetRootElement());
+					// Positioned by the same rule as a text run, so the bullet stays beside its
+					// text when the section is shifted or the text is turned.
+					int cy = ResolveTextAnchorX(ct, i1, cx);
+					int cz = i2 + GetColumnIndex();
 					if (cu != null)
 					{
-						global::cytanor.report.svg.SVGUtils.writeRotateString(auxStream, cw, i1, i2, cx, cu);
+						global::cytanor.report.svg.SVGUtils.writeRotateString(auxStream, cw, cy, cz, cx, cu);
 					}
 					else
 					{
@@ -361,7 +365,7 @@
 							global::cytanor.report.BaseUtils.debug("There should be a font context.");
 						}
 						// Without a font context, a fixed SANSSERIF font specification is used.
-						global::cytanor.report.svg.SVGUtils.writeRotateString(auxStream, cw, i1, i2, cx, "SANSSERIF", 0, 180, 0);
+						global::cytanor.report.svg.SVGUtils.writeRotateString(auxStream, cw, cy, cz, cx, "SANSSERIF", 0, 180, 0);
 					}
 					break;
 				}
@@ -396,17 +400,27 @@
 			this.DrawBullet(cu, i1, i2);
 		}
 		
+		/// <summary>
+		/// Returns the x position, shifted by the row index, at which the text of a run or of a
+		/// numbered bullet is anchored for the given rotation.
+		/// </summary>
+		private int ResolveTextAnchorX(global::cytanor.report.layout.LayoutElement ct, int x, int rotation)
+		{
+			int cu = x + GetRowIndex();
+			// At 180 degrees the text is anchored at the element's far end (x plus its width), so
+			// the rotated string covers the same span.
+			if (rotation == 180)
+			{
+				cu += ct.getWidth();
+			}
+			return cu;
+		}
+		
 		private void DrawTextRun(global::cytanor.report.layout.LayoutElement ct, int i1, int i2, int i3, global::cytanor.shared.utils.MemoryStream ms)
 		{
-			int cu = i1 + GetRowIndex();
 			int cv = i2 + GetColumnIndex();
 			int cw = global::cytanor.report.TextPropertiesCodec.ResolveTextRotation((global::cytanor.report.TextProperties)this.GetRootElement());
-			// At 180 degrees the text is anchored at the run's far end (x plus its width), so the
-			// rotated string covers the same span.
-			if (cw == 180)
-			{
-				cu = i1 + GetRowIndex() + ct.getWidth();
-			}
+			int cu = ResolveTextAnchorX(ct, i1, cw);
 			global::cytanor.report.layout.TextRun cx = (global::cytanor.report.layout.TextRun)ct;
 			global::cytanor.font.layout.FontLayout cy = cx.GetFont();
 			string cz = cx.getText();
